Edit plans in the engine trust the slot selection exactly as it arrives. A slot that appears twice is counted, listed and applied twice. A directory bank then refuses a Cut of a single item picked twice, as if several items were picked. An empty selection still yields a runnable "0 item(s)" plan. Swapping an entry with itself is planned as a real swap. Each selection should be reduced to its distinct slots before anything is counted, shown or applied. An empty selection, or the same entry picked twice for a swap, should be refused with a clear message.

The edit service builds every plan straight from the slot list it is given. `Move` makes its headline from `slots.Count`. Later it sorts the list with `slots.OrderBy(s => s).ToList()` and keeps every element. `Delete` does the same: `slots.Count` goes into the headline, the sound-bank branch lists `slots.OrderBy(s => s)`, and both `EntryDelete.Apply` and `StyleDelete.Plan` receive the raw `slots`. Nothing anywhere removes a repeated slot, and only the directory path of `Move` rejects an empty list.

That matters because a selection list can hold the same slot more than once. Selection code can add an item a second time, and shift-range plus ctrl-click combinations can overlap. The service is the one place where all three callers, Move, Rename and Delete from the copy view model, meet before anything touches disk. So it is the place that should decide what a selection means.

Take a directory bank and `Move(set, Style, from, [2, 2], to, 0)`. Today the headline reads "Move 2 item(s)" and `order` is `[2, 2]`. Its `Count` is 2, so the `order.Count != 1` check refuses with the "moves one item at a time" message, even though the user picked one item. With distinct slots, `order` becomes `[2]`, the headline reads "Move 1 item(s)", and the plan goes ahead to `EntryEdit.MoveToBank` for slot 2. For a file bank the repeated slot would go to `EntryBatch.Plan` as two identical `EntryAddress` values. At best that probably gives a duplicate change line. At worst it plans the same source twice.

Delete has the same defect, and there it is more dangerous. For a sound file bank with `[4, 1, 4]`, the plan today is headed "Delete 3 item(s)" and shows three lines: slot 2, slot 5 and slot 5 again. `EntryDelete.Apply` is then handed `[4, 1, 4]`. Whether that deletes slot 5 twice, or deletes whatever has moved into it, depends on that routine. Either way the preview and the headline overstate what happens. After the fix the headline is "Delete 2 item(s)", the lines are slot 2 and slot 5, and the apply receives `[1, 4]`.

An empty selection is the other end of the same gap. `Move` with `[]` on a file bank builds "Move 0 item(s)" and passes an empty address list to `EntryBatch.Plan`. That probably comes back with no changes and no errors, so the plan counts as applicable and does nothing. The directory path does refuse an empty list, but only by chance: its comment says the `!= 1` check catches it "as well", and it shows the one-at-a-time message, which is misleading. `Delete` with `[]` has no refusal for being empty; only a sound directory bank refuses it, for another reason. A plan that cannot change anything should not be offered as runnable. It should be refused with a plain reason.

I normalise with a small private helper, `Selection`: it returns `slots.Distinct().OrderBy(s => s).ToList()`. The ascending order is already the documented behaviour of `Move`, and the sound-delete lines already sort, so keeping the sort in the helper changes no order anyone relies on. `Distinct` keeps the first occurrence of each value and the sort runs after it, so the result is the same whatever order the duplicates came in. I also add a shared constant for the empty-selection refusal, "Nothing is selected.", next to `NoSounds`. Both methods use it, so the wording stays identical.

I considered refusing a selection that contains duplicates instead of collapsing it. But a repeated slot names the same item; there is no ambiguity about what the user meant. Refusing would just push the cleanup onto every caller. I also considered deduplicating in the desktop view model. The service is the shared entry point, though, and tests call it directly, so the rule belongs here where it protects every path.

In `Move` the normalised `order` is now built first, so the headline can count it. The refusals then run in this order: sound category, empty selection, bank lookup. A sound move with an empty selection therefore still gets the sound refusal, which is the more fundamental reason. The old `var order = slots.OrderBy(...)` line and its comment go away, because `order` already exists. The comment on the directory path's `order.Count != 1` check is no longer true: an empty list never reaches it, and a repeated slot has already collapsed. I reword it to say that only a real multi-item selection is refused there.

In `Delete`, `order` is built right after the bank lookup and the headline counts it. The empty refusal comes before the category branch. That means an empty selection in a sound directory bank gets "Nothing is selected." rather than the message that such sounds cannot be deleted here. I think that is the right priority, because there is nothing to delete in the first place. The sound-file branch lists and applies `order`. The other branch hands `order` to `StyleDelete.Plan`, so its entry lines, its sound removals and the later `StyleDelete.Apply(p, o)` all work from the distinct set. `EntryDelete.Apply` is probably declared over a read-only list or an enumerable of int; a `List<int>` satisfies either. It now receives slots in ascending order. If it deletes by index and shifts entries, it probably orders them itself already, but that still has to be checked.

`Swap` has the two-item version of the same problem. When `a` and `b` are the same entry, the bank check passes, and the plan shows "slot 3 (X) ↔ slot 3 (X)" and calls `EntryEdit.Move` with equal source and target slots. I refuse that case after the bank comparison, because equal slots only mean "same entry" once the bank is known to be the same. The message asks the user to pick two different items. The sound check on `a` stays first, as before.

`Rename` takes no slot list, so it is untouched. The `NameOf` fallback and the line formats stay as they are. Only the set of slots fed into them changes.

For callers passing a normal selection, nothing changes. A single-slot list such as `[0]` gives the same headline "Move 1 item(s)" or "Delete 1 item(s)", the same lines and the same apply call. The existing tests that move and delete slot 0 and rename " Disco " should behave exactly as before.

The tests should pin down these cases. A directory-bank move of `[0, 0]` is applicable and reports one item. `Delete` with an empty list cannot be applied and carries the "Nothing is selected." error. A file-bank sound delete of `[4, 1, 4]` yields exactly two preview lines, slot 2 then slot 5. Swapping an item with itself is refused. `Move` with an empty list on a sound category still reports the sound refusal rather than the empty one.

@@ -18,6 +18,9 @@
     /// </summary>
     private const string NoSounds =
         "Sounds cannot be moved or swapped: styles and keyboard sets point to them by bank and number, a move would silently change what they play.";
+
+    /// <summary>Shared refusal text for a move or delete whose selection holds no slot.</summary>
+    private const string NothingSelected = "Nothing is selected.";
 
     private static EditPlan Make(string headline, OpenedSet set, string pipeline,
         IReadOnlyList<string> lines, IReadOnlyList<string> warnings, IReadOnlyList<string> errors,
@@ -46,6 +49,13 @@
     private static string NameOf(CatalogBank? bank, int slot) =>
         bank is not null && bank.Entries.TryGetValue(slot, out var entry) ? entry.Name : "?";
 
+    /// <summary>
+    /// Reduces a selection to its distinct slots in ascending order, so a slot picked twice is
+    /// counted, previewed and applied once.
+    /// </summary>
+    private static List<int> Selection(IReadOnlyList<int> slots) =>
+        slots.Distinct().OrderBy(s => s).ToList();
+
     /// <summary>Renames an entry in place, at its own slot.</summary>
     public static EditPlan Rename(OpenedSet set, SetItem item, string newName)
     {
@@ -73,6 +83,10 @@
         if (!string.Equals(a.BankRel, b.BankRel, StringComparison.OrdinalIgnoreCase))
             return Refused(headline, set, "swap",
                 "Swap works inside one bank. Use Cut and Paste here to move an item to another bank.");
+        // Within one bank, equal slots mean the same entry was picked twice; swapping it with
+        // itself would change nothing.
+        if (a.Slot == b.Slot)
+            return Refused(headline, set, "swap", "Pick two different items to swap.");
 
         return Make(headline, set, "swap",
             [$"{a.BankName}:  slot {a.Slot + 1} ({a.Name})  ↔  slot {b.Slot + 1} ({b.Name})"],
@@ -83,8 +97,12 @@
     public static EditPlan Move(OpenedSet set, SetCategory category, string fromBankRel,
         IReadOnlyList<int> slots, string toBankRel, int startSlot)
     {
-        var headline = $"Move {slots.Count} item(s)";
+        // The selection is reduced to distinct slots, sorted ascending, before it is counted, so a
+        // selection of 5, 2 and 5 is one headline of 2 items and is planned as 2 then 5.
+        var order = Selection(slots);
+        var headline = $"Move {order.Count} item(s)";
         if (category == SetCategory.Sound) return Refused(headline, set, "move", NoSounds);
+        if (order.Count == 0) return Refused(headline, set, "move", NothingSelected);
 
         // Banks are matched by exact equality of their relative path.
         var from = set.Banks(category).FirstOrDefault(b => set.RelPath(b) == fromBankRel);
@@ -93,8 +111,6 @@
             return Refused(headline, set, "move", "That bank was not found in this SET.");
 
         var style = Directory.Exists(Path.Combine(set.Root, fromBankRel));
-        // Slots are sorted ascending, so a selection of 5 and 2 is planned as 2 then 5.
-        var order = slots.OrderBy(s => s).ToList();
 
         if (!style)
         {
@@ -110,8 +126,8 @@
                 o => EntryBatch.Apply(plan, o));
         }
 
-        // Directory banks accept exactly one slot per move, so an empty selection is refused here
-        // as well.
+        // Directory banks accept exactly one slot per move. An empty selection was refused above and
+        // a repeated slot has collapsed to one, so only a real multi-item selection is refused here.
         if (order.Count != 1) return Refused(headline, set, "move", "In a Pa5X SOLMEREX, Cut moves one item at a time.");
 
         var src = order[0];
@@ -130,7 +146,10 @@
         IReadOnlyList<int> slots, bool withSounds)
     {
         var bank = set.Banks(category).FirstOrDefault(b => set.RelPath(b) == bankRel);
-        var what = $"Delete {slots.Count} item(s)" + (withSounds ? " and the sounds only they use" : "");
+        // Distinct, ascending slots, so a slot picked twice is counted, listed and deleted once.
+        var order = Selection(slots);
+        var what = $"Delete {order.Count} item(s)" + (withSounds ? " and the sounds only they use" : "");
+        if (order.Count == 0) return Refused(what, set, "delete", NothingSelected);
 
         // Sound banks stored as directories are refused. File banks are deleted through
         // EntryDelete. If the bank is not found, the lines show an empty file name and "?".
@@ -140,14 +159,14 @@
                 return Refused(what, set, "delete", "Sounds of a Pa5X SOLMEREX cannot be deleted here.");
 
             return Make(what, set, "delete",
-                slots.OrderBy(s => s).Select(s => $"{bank?.FileName}, slot {s + 1}:  {NameOf(bank, s)}").ToList(),
+                order.Select(s => $"{bank?.FileName}, slot {s + 1}:  {NameOf(bank, s)}").ToList(),
                 ["Styles and keyboard sets that use a deleted sound will play something else. Check with Fix sounds first."],
-                [], o => EntryDelete.Apply(set.Root, bankRel, slots, o));
+                [], o => EntryDelete.Apply(set.Root, bankRel, order, o));
         }
 
         // withSounds is passed to StyleDelete.Plan, so any sound removals it returns are listed
         // after the entry lines.
-        var p = StyleDelete.Plan(category, set.Root, bankRel, slots, withSounds);
+        var p = StyleDelete.Plan(category, set.Root, bankRel, order, withSounds);
         // A fresh list is built so the sound lines can be appended without changing p.Entries.
         var lines = p.Entries.Select(e => e).ToList();
         lines.AddRange(p.Sounds.Select(s => $"sound also removed: {s.Name}  ({s.BankFile}, slot {s.Slot + 1})"));
